Several rule tests measure a timing from an event they never confirm happened. The reload test never checks that its first press fired or that the reload restarts after a shot. The slowdown test fires its second volley as little as 2.55 s after the first press, possibly inside the three-second reload, so that volley may never be fired. The kraken test never shows the kraken was chasing before the loss, so a kraken aligned from the start would still pass. Each test should establish its starting event, so it passes only when the named rule holds.

Three tests in this class each time a rule from one event: a shot, a hit, a loss. Twice, though, the event is only assumed. The fire test presses, plays 2.85 s and presses again before it first asks how many shots were heard. It then checks one press inside and one outside the window and stops. It never shows that the window is counted from the latest shot rather than from the scene start.

The slowdown test has the sharper problem. Each volley presses Fire1, waits through PlayUntil for player 2 to drop to Player.SLOWEDSPEED, plays 1.95 s and 0.1 s around the end of the slowdown, and then plays only 0.5 s before the next press. If the hit takes h seconds after the press, the second press comes h + 1.95 + 0.1 + 0.5 = h + 2.55 s after the first. The fire test pins the reload at three seconds, so any hit quicker than 0.45 s puts the second press inside the reload. For h = 0.3 the second press comes at 2.85 s, which is the exact moment the fire test says fires nothing. The second volley then depends on the ball's flight time, not on the slowdown rule. PlayUntil then waits for a slowdown that never arrives. It probably gives up after its limit of 1, and the test fails for a reason unrelated to its name. A slower ball would make it pass. Nothing checks that the press actually produced a shot.

The kraken test plays 5.1 s, hands left its loss, and checks that ShouldAlignToTarget is true 6.9 s later and false 7.1 s later. Those two checks fall at about 12.0 s and 12.2 s of scene time. Suppose the kraken ignored losses and simply stayed aligned for its first twelve seconds. Both assertions would still hold. The test never shows that the kraken was chasing before the loss, or that the alignment began at the loss.

For the fire test, I add a check straight after the first press that one ShootSound was heard. The existing lines already press and assert in the same step, so a shot is counted at once and this pattern is safe. I then repeat the 2.85 s and 0.2 s pair after the second shot, expecting the count to stay at 2 and then reach 3. That shows the second shot starts a reload of its own. It also confirms that the ignored press at 2.85 s does not restart the timer, since the press 0.2 s later fires.

For the slowdown test, every press must be shown to fire, so I assert after each press that the count equals volley + 1. The closing wait has to cover the reload for any hit time. Counting from the press, the old wait ends at h + 2.55 s, and a one-second wait ends at h + 3.05 s. Even an instant hit then leaves the next press 0.05 s beyond the reload, the same margin the fire test uses. I could instead measure h and wait exactly 3 − h − 2.05 s, but that adds bookkeeping to a test about the slowdown. A fixed wait that is always long enough is clearer. After the wait I also check that player 2 is still at Player.MAXSPEED. The restored speed should hold while nothing hits, and the next volley's drop then comes from the new hit alone. I reword the comment on the wait to say why it is there.

For the kraken, I assert ShouldAlignToTarget is false at 5.1 s, just before the loss. The comment "With the ball in play" and the test name suggest the kraken is chasing by then, so this should hold. Right after the loss I play 0.1 s and assert it is true, so the alignment is tied to the loss. I shorten the following wait to 6.8 s, which keeps the existing checks at 6.9 s and 7.1 s after the loss, and I update the comment to match. The 0.1 s step leaves room for the loss to take effect on a later frame instead of at once.

I considered the island test too. It also counts from a first hit, but its three-bounce count depends on exactly three seconds of play. Splitting that time around the first bounce would need a flight time the lines do not give me, so I leave it alone. The start test checks the console output, not timing, so it stays out of this work.

Nothing outside the test class depends on these methods. No existing assertion is dropped or loosened. The 1.95 s and 2.05 s bounds, the 2.85 s and 3.05 s bounds, and the 6.9 s and 7.1 s bounds all stay as they are. The slowdown test now runs about a second longer, and each test fails at the first missing event instead of at a later, misleading check.

@@ -18,12 +18,21 @@
         // After the first shot, a press at about 2.85 s fires nothing and one 0.2 s later fires
         // again.
         Press("Fire1");
+        // The reload is counted from this shot, so it has to have been fired.
+        Assert.Equal(1, Heard("sound Player(Clone) ShootSound"));
         Engine.Play(2.85f);
         Press("Fire1");
         Assert.Equal(1, Heard("sound Player(Clone) ShootSound"));
         Engine.Play(0.2f);
         Press("Fire1");
         Assert.Equal(2, Heard("sound Player(Clone) ShootSound"));
+        // The second shot starts a reload of its own: again nothing at 2.85 s, a shot at 3.05 s.
+        Engine.Play(2.85f);
+        Press("Fire1");
+        Assert.Equal(2, Heard("sound Player(Clone) ShootSound"));
+        Engine.Play(0.2f);
+        Press("Fire1");
+        Assert.Equal(3, Heard("sound Player(Clone) ShootSound"));
     }
 
     [Fact]
@@ -33,6 +42,8 @@
         for (int volley = 0; volley < 2; volley++)
         {
             Press("Fire1");
+            // Each volley has to be a real shot, not a press swallowed by the reload.
+            Assert.Equal(volley + 1, Heard("sound Player(Clone) ShootSound"));
             // Each volley slows player 2 to SLOWEDSPEED until between 1.95 and 2.05 s after the
             // hit, then restores MAXSPEED.
             PlayUntil(() => target.MaxSpeed == Player.SLOWEDSPEED, 1);
@@ -40,7 +51,10 @@
             Assert.Equal(Player.SLOWEDSPEED, target.MaxSpeed);
             Engine.Play(0.1f);
             Assert.Equal(Player.MAXSPEED, target.MaxSpeed);
-            Engine.Play(0.5f);
+            // Wait until at least 3.05 s after the press, past the three-second reload however
+            // quickly the hit came; player 2 keeps MAXSPEED meanwhile.
+            Engine.Play(1);
+            Assert.Equal(Player.MAXSPEED, target.MaxSpeed);
         }
     }
 
@@ -60,12 +74,15 @@
     [Fact]
     public void KrakenChasesAgainSevenSecondsAfterALoss()
     {
-        // With the ball in play, left loses its last heart; the kraken is still aligned at 6.9 s
-        // and no longer at 7.1 s.
+        // With the ball in play the kraken chases; left loses its last heart and the kraken
+        // aligns at once, is still aligned at 6.9 s and no longer at 7.1 s.
         Engine.Play(5.1f);
+        Assert.False(Game.KrakenScript.ShouldAlignToTarget);
         Game.RightScoreCounter.SetScore(2);
         Game.LeftScoreCounter.SetLives(0);
-        Engine.Play(6.9f);
+        Engine.Play(0.1f);
+        Assert.True(Game.KrakenScript.ShouldAlignToTarget);
+        Engine.Play(6.8f);
         Assert.True(Game.KrakenScript.ShouldAlignToTarget);
         Engine.Play(0.2f);
         Assert.False(Game.KrakenScript.ShouldAlignToTarget);
